Settings can only be set or tried one key at a time. A settings screen that saves several fields has to make one call per key. If a later value is refused, the earlier ones are already stored, so the app ends up half changed. There is also no way to put a setting back to its default except by writing the default out by hand. The contracts should let a client send several values in one request and try several values in one request. A whole batch should either apply or not at all, and a value can ask to return to its default.

The settings part of the contracts has one request per operation. `SetSettingRequest` carries a single `Value`, and the key travels in the route. `ProbeSettingRequest` also carries one `Value`, and `SettingProbeResponse` answers for one key with `Valid` and `Detail`. That works for one field, but setting screens rarely change a single field. The client code calls `settings.SetAsync("theme", new SetSettingRequest { Value = "dark" }, ...)` and `settings.ProbeAsync("page-size", ...)` once per key. So a client that saves a form has to loop over the keys.

Two concrete weaknesses follow. First, the loop is not atomic. Take theme set to dark and page-size set to many. Today that is two set calls. The first stores dark. The second is refused, because page-size must be a number and the probe already rejects "many". The app is left with the new theme and the old page size. Second, `SetSettingRequest.Value` is a required non-null string. A setting whose value is unset reads back with `Value` null and only `DefaultValue` filled, but a client cannot ask for that state back. The best it can do is copy the default into an explicit value, and that freezes it if the default later moves.

I want the contracts to describe two new operations: setting several values at once and trying several values at once. The set request is a map from key to value. The value type is a nullable string, and null means "back to the default". That mirrors how `SettingResponse` already shows an unset setting, with a null `Value`. I state the all-or-nothing rule in the type's summary, because the contract is where a client learns what it may rely on. Either every value holds and all are stored, or none is stored.

The answer to a batch set needs to say both outcomes plainly. I give it the `App`, an `Applied` flag, the settings as they now stand as `SettingResponse` items, and the rejected keys as `SettingProbeResponse` items. Reusing `SettingProbeResponse` for rejections is deliberate. A refused value in a batch is exactly "this key, not valid, this detail", which is what a probe says. A client can then show rejections from a failed set and from a probe with the same code. I considered reusing `SettingsResponse` for the success case. It cannot express rejections, and widening its meaning would blur a type that already serves both schema and values.

For probing, the request is a map from key to non-null value. Asking whether "back to default" would hold has no useful answer, so null is not offered there. The response wraps `SettingProbeResponse` items with the `App` and adds a computed `Valid` that is true only when every item is valid. With theme "dark" and page-size "many", the items read theme valid and page-size not valid with its detail, and `Valid` is false. With theme "dark" and page-size "50", both items are valid and `Valid` is true. With an empty map, `Valid` is true, because nothing tried fails. I say so in its comment so nobody has to guess.

I make `Valid` computed from `Items` rather than an init property the server fills in. That way it cannot disagree with the items. It relies on `All` from LINQ. The file already uses `IReadOnlyList` with no using directives, so implicit usings are on and `System.Linq` comes with them; no import is needed. A get-only property is written when serialized and ignored when read back. Clients that deserialize the answer therefore still get the right value, because it is recomputed from `Items`. I leave out a second computed list of the invalid answers. It would be serialized too and duplicate data already in `Items`. A client can filter `Items` itself.

The single-key records stay exactly as they are, with the same names, the same required `Value`, and the same shapes. The existing set, probe, register and rename calls compile and behave unchanged. Only their summaries become more precise. "A value set" becomes one value for the key the route names, and likewise for the probe request and probe response. A reader meeting the batch types next to them then sees at a glance which is which. Nothing on the wire for the existing routes changes. The new records are additive, and the server and client still have to gain routes and methods that use them. That work belongs elsewhere and probably follows the pattern of the existing settings routes.

Some edge cases belong in the contract's wording rather than in code. The request types carry a dictionary, so a key can appear only once and order carries no meaning. For that reason I do not promise any order in the probe answers. Unknown keys are the server's concern. The stub already resolves keys through a known-key check, and a batch would probably reject an unknown key as an item in `Rejected` rather than fail the whole call differently. The dictionaries default to empty instances, as the lists in this file default to empty collections, so a request built with no values is valid to send and serializes cleanly.

Tests should pin the semantics once the routes exist. Setting theme dark and page-size many in one batch must come back with `Applied` false and page-size in `Rejected`, and a following values read must still show the old theme. Setting theme to null must come back with theme's `Value` null and its `DefaultValue` intact. A batch probe of page-size 50 and theme dark must report `Valid` true. Swapping in page-size many must report false, with exactly one invalid item. At the contract level, a small test can check that `SettingProbesResponse` with no items reports `Valid` true.

@@ -22,24 +22,61 @@
     public IReadOnlyList<string> Problems { get; init; } = [];
 }
 
-/// <summary>A value set.</summary>
+/// <summary>One value set, for the key the route names.</summary>
 public sealed record SetSettingRequest
 {
     public required string Value { get; init; }
 }
 
-/// <summary>A value tried without being set.</summary>
+/// <summary>
+/// Several values set at once, by key. A null value puts its setting back to its default.
+/// Either every value holds and all are set, or none is set.
+/// </summary>
+public sealed record SetSettingsRequest
+{
+    public IReadOnlyDictionary<string, string?> Values { get; init; } = new Dictionary<string, string?>();
+}
+
+/// <summary>
+/// What setting several values at once did: when applied, the settings as they now stand;
+/// otherwise the values that would not hold, none of the others having been set either.
+/// </summary>
+public sealed record SetSettingsResponse
+{
+    public required string App { get; init; }
+    public bool Applied { get; init; }
+    public IReadOnlyList<SettingResponse> Items { get; init; } = [];
+    public IReadOnlyList<SettingProbeResponse> Rejected { get; init; } = [];
+}
+
+/// <summary>One value tried without being set, for the key the route names.</summary>
 public sealed record ProbeSettingRequest
 {
     public required string Value { get; init; }
 }
 
-/// <summary>Whether a value tried would hold.</summary>
+/// <summary>Several values tried at once without being set, by key.</summary>
+public sealed record ProbeSettingsRequest
+{
+    public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>();
+}
+
+/// <summary>Whether one value tried would hold.</summary>
 public sealed record SettingProbeResponse
 {
     public required string Key { get; init; }
     public bool Valid { get; init; }
     public string? Detail { get; init; }
+}
+
+/// <summary>Whether several values tried would hold, one answer per key tried.</summary>
+public sealed record SettingProbesResponse
+{
+    public required string App { get; init; }
+    public IReadOnlyList<SettingProbeResponse> Items { get; init; } = [];
+
+    /// <summary>Whether every value tried would hold; true when none was tried.</summary>
+    public bool Valid => Items.All(item => item.Valid);
 }
 
 /// <summary>One registered app.</summary>
